The Excel download in the address-book window only shuts Excel down when everything goes well. If the save fails, for example because the target file is open elsewhere or its folder is not writable, the error escapes the button handler and a hidden Excel stays running with the unsaved workbook. Replacing an existing file also makes Excel ask a second time, and answering no there counts as such a failure. The user should be asked about replacing only once. A failed save should be reported in a message, and Excel should be told to quit either way. Successful exports should stay as they are.

The handler starts an Excel instance in oXL, adds a workbook, fills a sheet, calls SaveAs, closes the workbook, quits Excel and shows a message. These steps run in a straight line with nothing around them. Quit is therefore reached only if every earlier COM call returns normally. SaveAs is the step most likely to fail, because it depends on a path the user has just chosen, and it sits right before the cleanup that its failure skips.

The instance is never made visible in these lines, so the user has no window through which to close it. After a failed save, oWB is still open and unsaved, oXL has not been told to quit, and the COMException leaves the click handler. What the user sees next depends on how the application treats unhandled exceptions, which I would have to check, but the hidden Excel is left behind in any case. Each further attempt that fails adds another one.

There is also an ordinary way into that failure. The save dialog asks about replacing an existing file by default. Excel asks again on SaveAs, because nothing turns its own alerts off. Refusing that second question makes SaveAs throw, so a perfectly reasonable answer from the user ends up as an error. The second question is redundant, and since Excel itself is hidden, it also comes from a program the user does not know is running.

Take an existing file c:\list.xls. Under the present lines the user picks it, confirms the replacement in the dialog, and is then asked again by Excel. Answering no raises the exception inside SaveAs, and Close, Quit and the closing message are all skipped. Under the new lines the confirmation in the dialog is the only one. SaveAs replaces the file, Excel is quit, and the message reads c:\list.xls 엑셀로 전환되었습니다. as it does today for a save that works.

Now take the same path while another program holds the file open. Today SaveAs throws and Excel keeps running. With the change the COMException is caught, and the user sees the path followed by 엑셀로 전환하지 못했습니다. and Excel's own explanation on the next line. The finally block then calls Quit. The handler returns from the catch, so the success message cannot follow a failure. The window stays open and the user can simply try another file name.

I put the workbook steps into a private method, SaveGridAs, that takes the Excel instance and the file name, and let the click handler own the instance with try, catch and finally. Wrapping the whole sequence in the handler would also work, but it would push the filling loop another level deeper and mix its cell handling with the cleanup. The split also gives Quit exactly one place. The workbook needs no separate cleanup on the failure path: with DisplayAlerts set to false, Quit discards an unsaved workbook without asking.

Turning the alerts off has a consequence I want to cover. From then on Excel overwrites silently, so the dialog's question is the only protection an existing file has. OverwritePrompt is true by default, but the designer could probably set it otherwise, so I set it explicitly beside the other dialog properties. Refusing in the dialog never reaches Excel, since nothing is started until ShowDialog returns OK.

I catch only COMException, because that is how Excel reports a failed call. Any other exception still escapes as it does now, but the finally block quits Excel first. Creating the Application object stays before the try: if that fails, there is no instance to quit, and the present behaviour remains. One case is left open. If Excel itself dies midway, Quit in the finally block can throw too, after the failure message has been shown; no running instance is left behind then, so I do not hide that error. The SaveAs arguments other than the file name stay the same, as does the workbook format.

FrmCustomer creates this form with its parameterless constructor and FrmCustExl1 derives from it. Neither is affected in signature, and the derived window probably uses the same button handler and so gains the same behaviour. The checks I would make by hand are these: a save to a new file, a replacement that is confirmed once, and a save to a file held open by another program. After the last one, exactly one failure message should appear, with no success message, and Excel should have received its Quit.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -41,7 +42,10 @@
             dataGridView1.DataSource = ds.Tables[0];
         }
 
-        /// <summary>Writes the grid under a header row to the file chosen, as FrmCustomer's exports do.</summary>
+        /// <summary>
+        /// Asks for a file and has Excel save the grid to it. Excel is quit whether or not the save
+        /// succeeds, and a save that Excel refuses is reported.
+        /// </summary>
         private void cmdExcel_Click(object sender, EventArgs e)
         {
             if (dataGridView1.Rows.Count == 0)
@@ -52,11 +56,39 @@
             saveFileDialog1.DefaultExt = "xls";
             saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
             saveFileDialog1.InitialDirectory = @"c:\";
+            // The only question about replacing a file: Excel's own is turned off below.
+            saveFileDialog1.OverwritePrompt = true;
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
+            string fileName = saveFileDialog1.FileName;
             Microsoft.Office.Interop.Excel.Application oXL = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                // Without alerts SaveAs replaces the file and Quit drops an unsaved workbook, both unasked.
+                oXL.DisplayAlerts = false;
+                SaveGridAs(oXL, fileName);
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(fileName + " 엑셀로 전환하지 못했습니다.\n" + ex.Message);
+                return;
+            }
+            finally
+            {
+                // Excel is never shown, so nobody else could close it.
+                oXL.Quit();
+            }
+            MessageBox.Show(fileName + " 엑셀로 전환되었습니다.");
+        }
+
+        /// <summary>
+        /// Writes the grid under a header row to a new workbook and saves it as fileName, in the layout
+        /// of FrmCustomer's exports. The caller quits oXL, also when this throws.
+        /// </summary>
+        private void SaveGridAs(Microsoft.Office.Interop.Excel.Application oXL, string fileName)
+        {
             Microsoft.Office.Interop.Excel.Workbook oWB = oXL.Workbooks.Add(Missing.Value);
             Microsoft.Office.Interop.Excel.Worksheet oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Worksheets[1];
             for (int j = 0; j < dataGridView1.Columns.Count; j++)
@@ -68,10 +100,8 @@
                     oSheet.Cells[i + 2, j + 1] = "'" + Convert.ToString(dataGridView1.Rows[i].Cells[j].Value);
                 }
             }
-            oWB.SaveAs(saveFileDialog1.FileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            oWB.SaveAs(fileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             oWB.Close(true, Missing.Value, Missing.Value);
-            oXL.Quit();
-            MessageBox.Show(saveFileDialog1.FileName + " 엑셀로 전환되었습니다.");
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
